The export tests mostly cover one happy path per button, so several behaviours that users rely on are not pinned down. Nothing checks that converting a selection to pictures leaves unselected shapes alone. Nothing checks that the style button and the blur button treat every shape in a multiple selection. The rectangle-replacement button is only checked on an oval and a rotated shape, never on a plain unrotated rectangle. The golden-section guide is only checked against a near-white box, never a dark one. Add cases for each of these, so regressions in those paths are caught.

The file clicks one ribbon button per test and inspects the shapes, files or messages that result. Most buttons get a single scenario. The picture conversion on splitButton7 has one test where both ovals are selected and one where the slide is selected. In both, every shape on the slide ends up converted. The tests never show that a shape outside the selection survives as it was. A conversion that turned the whole slide regardless of selection would still pass.

Button62 is checked on exactly one rectangle. The gradient stops, outline colour and weight, shadow transparency, blur and offset are asserted on that shape, and then a slide selection is shown to be refused. Whether the style reaches each shape of a multiple selection is open. This button is likely to be used on a group of shapes at once.

Button63 has the reverse gap. Its only test mixes a picture with a rectangle. The first click reports "有1个形状不是图片", and only after a second click is the picture checked for a single blur effect whose first parameter is 10. The path where the selection holds only pictures is never exercised. That path is the common one: one click, no message, and every picture blurred.

Button68 is exercised on an oval and on a rectangle turned by 90 degrees. The oval's bounds and red centre are checked. The rotated one only has its width and height checked, so no test pins a plain rectangle whose bounds and colour should carry over unchanged.

Button70 draws a guide "in a contrasting colour", but the only box it sees is near-white, Rgb(250, 250, 250), which gives a guide of lightness 0. A guide that is always black would pass. The contrast claim only means something if a dark box produces a lighter guide.

So the purpose is one thing: widen the export tests to the selection shapes and colours they skip. I keep to behaviour the existing tests already imply, and make no claims about paths whose messages I do not know. For example, I add nothing for splitButton7 with an empty selection, because no existing text tells me what it would say.

For splitButton7 I make three ovals at left 0, 100 and 200 and select the outer two. The existing in-place test says each picture takes its shape's place, and centres 30 and 130 confirm the order. So with this input I expect the types in z-order to read picture, auto shape, picture. I expect the centres to read 30, 130 and 230, and the third shape, the blue oval, to render blue at its centre. If the add-in converted the whole slide, the middle type would come out as a picture and the check fails at once.

For button62 the three style assertions are exactly what a second test needs. Copying them would give two long identical blocks. Instead they move into a small static helper, AssertStyled, which takes a shape, and the existing test calls it on its rectangle. The checks keep the same expected values: 12566463 and 16777215 for the stops, 0.2 and 0.8 for positions, and 15921906, 2.25, 0.77, 7 and 4.2 for the outline and shadow. Only their place moves. The new test selects a rectangle and an oval. It calls the helper on both and asserts that host.Messages is empty, since a valid selection should raise nothing. The oval starts with its line hidden. The helper reads only the line's colour and weight, so that does not matter.

Button63 gets the same treatment. A helper, AssertBlurred, holds the single-effect check: the type is msoEffectBlur and the first parameter is 10. The mixed-selection test calls it after its second click, so that check is unchanged. The new test places two pictures at left 0 and 200 so they do not overlap, selects both and clicks once. It then expects no message and a single blur on each. If the button only handled the first picture of the range, the second helper call would fail on Assert.Single.

For button68 I use Rect(50, 40, Rgb(0, 0, 255), 80, 20), an unrotated blue bar. The argument order follows the existing call Rect(200, 100, Rgb(0, 0, 255), 60, 30), whose shape is 60 by 30 before turning. I expect exactly one shape afterwards, with Left 50, Top 40, Width 80 and Height 20. Its fill type should be msoFillPicture and its centre pixel Color.Blue. That checks the position carry-over the rotated case cannot show, and the colour check covers a second hue besides red.

For button70 I draw a black box, Rect(100, 100, 0, 100, 50), select it and click. Nothing else is on the slide, so the box is Shapes[1] and the first guide is Shapes[2]. In the existing test the guide is Shapes[4], after the two slide lines and the box. The name should be "OK_line_" plus the box's name. Left should be 100 + 0.382 × 100 = 138.2 and Top 100, the same figures the near-white case yields. I avoid guessing the scale Hsl returns. Instead I assert that the guide's lightness is greater than the box's fill lightness. For a black box that rules out the always-black guide. The near-white case already rules out an always-white one.

Some edge cases are worth noting. host.Messages is already used with Assert.Single, so it is an enumerable and Assert.Empty applies to it. Hsl is indexed and compared with Assert.Equal(0, …), so a greater-than comparison between two of its elements compiles whatever numeric type it returns. Each test starts on a fresh slide, which I take to be the HostTest fixture's job, so shape indices start from 1 in each test.

Nothing outside the test class is touched. The helpers are private to it, the existing tests keep every check they had, and the Oval helper and Close comparer stay as they are. The new tests sit right after the existing test for the same button, so the file stays grouped by button.

@@ -56,6 +56,22 @@
             host.Click("splitButton7");
             Assert.Equal("已将所选页面中的所有元素转为png图片", Assert.Single(host.Messages));
             Assert.Equal(new[] { MsoShapeType.msoPicture, MsoShapeType.msoPicture }, Shapes.Cast<PowerPoint.Shape>().Select(s => s.Type).ToArray());
+        }
+
+        [Fact]
+        public void SplitButton7_LeavesUnselectedShapesAsTheyAre()
+        {
+            var a = Oval(0, Rgb(255, 0, 0));
+            Oval(100, Rgb(0, 255, 0));
+            var b = Oval(200, Rgb(0, 0, 255));
+            Select(a, b);
+            // Only the two selected ovals are converted. The middle oval stays an auto shape and
+            // keeps its place between the two pictures, whose centres are 0 + 30 and 200 + 30.
+            host.Click("splitButton7");
+            var shapes = Shapes.Cast<PowerPoint.Shape>().ToArray();
+            Assert.Equal(new[] { MsoShapeType.msoPicture, MsoShapeType.msoAutoShape, MsoShapeType.msoPicture }, shapes.Select(s => s.Type).ToArray());
+            Assert.Equal(new[] { 30f, 130, 230 }, shapes.Select(s => s.Left + s.Width / 2));
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(shapes[2]).ToArgb());
         }
 
         [Fact]
@@ -134,14 +150,36 @@
             // The gradient stops, outline and shadow values are the fixed style this button
             // applies.
             host.Click("button62");
-            Assert.Equal(new[] { 12566463, 16777215 }, new[] { s.Fill.GradientStops[1].Color.RGB, s.Fill.GradientStops[2].Color.RGB });
-            Assert.Equal(new[] { 0.2f, 0.8f }, new[] { s.Fill.GradientStops[1].Position, s.Fill.GradientStops[2].Position });
-            Assert.Equal(new object[] { 15921906, 2.25f, 0.77f, 7f, 4.2f }, new object[] { s.Line.ForeColor.RGB, s.Line.Weight, s.Shadow.Transparency, s.Shadow.Blur, s.Shadow.OffsetX });
+            AssertStyled(s);
 
             // A slide selection is refused with a request for a vector shape.
             host.Slide.Select();
             host.Click("button62");
             Assert.Equal("请选中一个矢量形状", Assert.Single(host.Messages));
+        }
+
+        [Fact]
+        public void Button62_StylesEveryShapeInTheSelection()
+        {
+            var a = Rect(0, 0, 0);
+            var b = Oval(100, Rgb(255, 0, 0));
+            // Both shapes of a multiple selection get the same fixed style, and no message is
+            // shown.
+            Select(a, b);
+            host.Click("button62");
+            AssertStyled(a);
+            AssertStyled(b);
+            Assert.Empty(host.Messages);
+        }
+
+        /// <summary>
+        /// Checks the fixed gradient stops, outline and shadow that button62 gives a shape.
+        /// </summary>
+        static void AssertStyled(PowerPoint.Shape s)
+        {
+            Assert.Equal(new[] { 12566463, 16777215 }, new[] { s.Fill.GradientStops[1].Color.RGB, s.Fill.GradientStops[2].Color.RGB });
+            Assert.Equal(new[] { 0.2f, 0.8f }, new[] { s.Fill.GradientStops[1].Position, s.Fill.GradientStops[2].Position });
+            Assert.Equal(new object[] { 15921906, 2.25f, 0.77f, 7f, 4.2f }, new object[] { s.Line.ForeColor.RGB, s.Line.Weight, s.Shadow.Transparency, s.Shadow.Blur, s.Shadow.OffsetX });
         }
 
         [Fact]
@@ -156,12 +194,34 @@
             // After the second click, the picture holds exactly one effect: a blur whose first
             // parameter is 10.
             host.Click("button63");
-            var effect = Assert.Single(picture.Fill.PictureEffects.Cast<PictureEffect>());
-            Assert.Equal(new object[] { MsoPictureEffectType.msoEffectBlur, 10f }, new object[] { effect.Type, effect.EffectParameters[1].Value });
+            AssertBlurred(picture);
 
             host.Slide.Select();
             host.Click("button63");
             Assert.Equal("请先选中一张图片", Assert.Single(host.Messages));
+        }
+
+        [Fact]
+        public void Button63_BlursEveryPictureAtOnceWhenOnlyPicturesAreSelected()
+        {
+            var a = Picture(0, 0, Color.Red);
+            var b = Picture(200, 0, Color.Blue);
+            // With pictures alone in the selection, a single click blurs each of them and nothing
+            // is reported.
+            Select(a, b);
+            host.Click("button63");
+            Assert.Empty(host.Messages);
+            AssertBlurred(a);
+            AssertBlurred(b);
+        }
+
+        /// <summary>
+        /// Checks that the picture holds exactly one effect: a blur whose first parameter is 10.
+        /// </summary>
+        static void AssertBlurred(PowerPoint.Shape picture)
+        {
+            var effect = Assert.Single(picture.Fill.PictureEffects.Cast<PictureEffect>());
+            Assert.Equal(new object[] { MsoPictureEffectType.msoEffectBlur, 10f }, new object[] { effect.Type, effect.EffectParameters[1].Value });
         }
 
         [Fact]
@@ -185,6 +245,20 @@
         }
 
         [Fact]
+        public void Button68_KeepsTheBoundsAndColourOfAnUnrotatedShape()
+        {
+            // A plain blue bar is replaced by one rectangle with the same bounds, filled with the
+            // bar's own picture.
+            var bar = Rect(50, 40, Rgb(0, 0, 255), 80, 20);
+            bar.Select();
+            host.Click("button68");
+            var made = Assert.Single(Shapes.Cast<PowerPoint.Shape>());
+            Assert.Equal(new[] { 50f, 40, 80, 20 }, new[] { made.Left, made.Top, made.Width, made.Height });
+            Assert.Equal(MsoFillType.msoFillPicture, made.Fill.Type);
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(made).ToArgb());
+        }
+
+        [Fact]
         public void Button70_DrawsGoldenSectionGuidesInAContrastingColour()
         {
             // With nothing selected, two black lines are drawn for the slide: one at Left 0.382 ×
@@ -203,6 +277,20 @@
             Assert.Equal(0, Hsl(guide.Line.ForeColor.RGB)[2]);
         }
 
+        [Fact]
+        public void Button70_DrawsALighterGuideForADarkBox()
+        {
+            // A black box gets a guide lighter than itself, named after the box and placed at
+            // 100 + 0.382 × 100 = 138.2. With no slide lines drawn first, the guide directly
+            // follows the box as Shapes[2].
+            var box = Rect(100, 100, 0, 100, 50);
+            box.Select();
+            host.Click("button70");
+            var guide = Shapes[2];
+            Assert.Equal(new object[] { "OK_line_" + box.Name, 138.2f, 100f }, new object[] { guide.Name, guide.Left, guide.Top });
+            Assert.True(Hsl(guide.Line.ForeColor.RGB)[2] > Hsl(box.Fill.ForeColor.RGB)[2]);
+        }
+
         /// <summary>
         /// Compares floats within 0.01. The constant hash makes every value collide, so only Equals
         /// decides.
